When the banner indicator on Page_1_1_1 cannot use one of its resources, the error is hard to trace. A `colorMain` or `ConvertSize` entry of the wrong type fails with a bare cast error that never mentions the key, and a missing key does not say which page wanted it or where it was sought. Make both failures name the key, the page and what was wrong, keeping the exception types. An entry that holds null should be reported the same way as a wrong type. Valid resources must resolve as before.

The indicator template takes two things from resources: the converter under `ConvertSize` and the colour under `colorMain`. Both go through `FindStaticResource`, which returns `object`, and each place then casts the result itself. The lookup tries the page's own `Resources` first and otherwise falls back to the indexer on `Application.Current.Resources`. So there are two ways to fail, a key that is absent and a value of the wrong type, and this page adds no information of its own to either.

The wrong type is the worse case. Suppose `colorMain` is declared as a string, "#FF8800". The lookup succeeds, and `(Color)` then tries to unbox a string and throws an `InvalidCastException` whose text is typically just that the specified cast is not valid. Neither the key nor the page appears. The casts also sit inside the lambda given to `DataTemplate`, so they run when an indicator is created, probably deep in layout code, where a stack trace is a poor guide. With the new lines the same input still throws `InvalidCastException`, but the message reads: Resource 'colorMain' used by Page_1_1_1 is of type System.String, but Xamarin.Forms.Color is expected.

A missing key does throw today, since the indexer raises `KeyNotFoundException`, but that message comes from the library and cannot know which page asked or that the page's own resources were searched first. I replace the indexer with `TryGetValue` on the application resources, the same call the page lookup already makes, and throw `KeyNotFoundException` myself when both miss. With `ConvertSize` absent from both, the text becomes: Resource 'ConvertSize' was not found in the resources of Page_1_1_1 or of the application. The summary comment says the indexer throws, so it has to change too.

For the type check I want the key and the expected type known in one place, which a cast at the point of use cannot offer. A generic `FindStaticResource<T>` that calls the existing lookup and then tests `value is T` does that, and the two places in the template simply state the type they need. Wrapping each cast in a try/catch would repeat the message-building and lose the actual value's type unless it were kept aside. The class is partial, so another part may call the `object` version; I therefore keep that signature and add the generic one beside it. Type arguments cannot be inferred from a string parameter, so a plain call still binds to the old method.

Falling back to a default colour or skipping the converter is tempting, but it would hide a broken resource dictionary behind an indicator that merely looks wrong. The page already treats a missing resource as fatal, and I keep that, including the exception types, so any handler that catches them by type still works.

Null is the one case where the outcome itself shifts. Today a null `ConvertSize` passes the reference cast and the bindings are built with no converter, so the size parameters have nothing to act on; a null `colorMain` fails on unboxing with a `NullReferenceException`. A null value does not match `is T`, so both now end in the same `InvalidCastException`, which says the resource is null. That is stricter for the converter, but a null entry there is a mistake worth hearing about. Page values still win: if the page holds a wrongly typed entry, the lookup does not move on to the application's entry, just as now.

A test should pin down that a correct converter and a correct `Color` come back unchanged, from the page or from the application, with the page preferred. It should also check that an absent key gives `KeyNotFoundException`, that a string under `colorMain` gives `InvalidCastException`, and that both messages contain the key and Page_1_1_1. A null entry deserves its own case for each of the two types, since one is a reference type and the other a struct. The navigation routes that lead to Page_1_1_1 need no change, because the lookup is private to the page.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Toolbox.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,12 +22,12 @@
         /// </summary>
         private DataTemplate IndicatorTemplate => new DataTemplate(() =>
         {
-            var sizeConverter = (IValueConverter)FindStaticResource("ConvertSize");
+            var sizeConverter = FindStaticResource<IValueConverter>("ConvertSize");
 
             var dot = new IndicatorTintDot
             {
                 BorderColor = Color.Silver,
-                TintCurrentColor = (Color)FindStaticResource("colorMain")
+                TintCurrentColor = FindStaticResource<Color>("colorMain")
             };
             dot.SetValue(IndicatorTintDot.TintDefaultColorProperty, Color.White);
 
@@ -46,15 +48,35 @@
         });
 
         /// <summary>
-        /// Page resources win over application resources; a key found in neither makes the indexer
-        /// throw.
+        /// Page resources win over application resources; a key found in neither throws a
+        /// <see cref="KeyNotFoundException"/> that names the key and the page.
         /// </summary>
         private object FindStaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
 
-            return Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return value;
+
+            throw new KeyNotFoundException(
+                $"Resource '{key}' was not found in the resources of {nameof(Page_1_1_1)} or of the application.");
+        }
+
+        /// <summary>
+        /// Same lookup, for a resource that must be a <typeparamref name="T"/>. A value of another
+        /// type, or null, throws an <see cref="InvalidCastException"/> that names the key, since a
+        /// plain cast would not say which resource is wrong.
+        /// </summary>
+        private T FindStaticResource<T>(string key)
+        {
+            var value = FindStaticResource(key);
+            if (value is T typedValue)
+                return typedValue;
+
+            var actual = value == null ? "null" : $"of type {value.GetType().FullName}";
+            throw new InvalidCastException(
+                $"Resource '{key}' used by {nameof(Page_1_1_1)} is {actual}, but {typeof(T).FullName} is expected.");
         }
     }
 }
